The calendar wrapper tests check only part of the wrapper's behaviour. One test shows that a call is refused before attachment, but no test shows that the same call goes through once the control is attached. The event test adds handlers and never removes any. It also never fires an event with no handler subscribed, so nothing shows that ref parameters come back untouched in that case. It never puts two handlers on one event either. Cover these cases so that a regression in how the wrapper forwards calls and events is caught.

Three facts are pinned down today. First, `calendar.Populate()` throws `AxHost.InvalidActiveXStateException` when no `AxHostSite` is attached. Second, `EnableReminders` and `IsRemindersEnabled` round-trip through the stand-in. Third, firing `DblClick`, `MouseDown`, `DoCreateEvent`, `KeyDown` and `BeforeEditOperation` reaches subscribed handlers, and what those handlers write comes back in the arrays passed to `Fire`. The first and third facts are each checked only in the case where something happens, and the matching opposite case is missing.

The refusal test is one sided. It proves that `Populate` fails without a control, but no test calls `Populate` with a control attached. A wrapper that threw for every call would pass it. I want a test that attaches the stand-in and makes that same call, so that together the two tests show the refusal depends on attachment.

The event test subscribes five handlers as inline lambdas and never unsubscribes any of them. If the wrapper copied the delegate list when the site attached, or kept its own list that `-=` did not touch, nothing would notice. I am turning the `DblClick` handler into a local `EventHandler` so it can be removed. After the first assertion I remove it, fire `DblClick` again and assert that the log still reads "double click;down 2 1 100 200;". Today that string is asserted once. With the change it is asserted twice, and the second check would fail if the removed handler ran and appended another "double click;". `EventHandler` needs `using System;`, which the file does not have yet, so that import comes too. The "wrong sender;" branch stays, so the sender check keeps its force.

The ref parameters deserve a case with no handlers. The wrapper sink probably builds the event args from the incoming values, raises the event and copies the fields back. If the copy-back defaulted the fields when nobody listened, a caller would see values change even though no handler touched them. I want a test that fires the same three events with the same arrays and nothing subscribed, then expects the original values. For `{ null, 0, false }` the create slots should stay 0 and false. For `{ (short)46, (short)0 }` the key slot should stay `(short)46`. For `{ null, false }` the cancel slot should stay false. This mirrors the existing assertion with its expected array changed from `{ 7, true, (short)0, true }` to `{ 0, false, (short)46, false }`. A copy-back that cleared the key code would then fail on the third slot.

Two handlers on one event are the other gap. `KeyDownEvent` is the natural choice because its handler already writes `e.keyCode`. I give it two handlers. The first logs the code it sees and sets it to 13, and the second only logs. With `(short)46` fired in, the log should read "first 46;second 13;" and `key[0]` should come back as `(short)13`. That pins down two things. Both handlers share one args object, in subscription order, and the value copied back is the last one written, not the first. I considered testing `BeforeEditOperation` with one handler setting the cancel flag and another clearing it. That is the same property with less information, because a boolean cannot show order as clearly as a logged number can.

On edge cases: `e.keyCode = 13` relies on the constant converting to `short`, just as the existing `e.keyCode = 0` does. The comparison `Assert.Equal((short)13, key[0])` boxes the expected value, and the `object`-based overload compares it with `Equals`, so a `short` in the slot matches while an `int` 13 would not. That strictness is intended, since the existing assertion already writes `(short)0` for the same slot. The attached `Populate` test assumes the stand-in accepts the call. It probably does, because it already answers `EnableReminders`, but that still has to be checked against the stand-in.

Nothing outside this class has to change. No existing assertion is dropped or weakened. The only existing line that changes is the `DblClick` subscription, which keeps its exact behaviour and only gains a name so it can be removed later.

@@ -1,5 +1,6 @@
 namespace XtremeCalendarControl.Tests
 {
+    using System;
     using System.Windows.Forms;
     using AxXtremeCalendarControl;
     using XtremeCalendarControl.Stubs;
@@ -16,6 +17,18 @@
                 // Without an AxHostSite the wrapper has no control to call, so the call is
                 // expected to throw rather than silently do nothing.
                 Assert.Throws<AxHost.InvalidActiveXStateException>(() => calendar.Populate());
+            }
+        }
+
+        [Fact]
+        public void OnceItIsAttachedTheSameCallGoesThrough()
+        {
+            StandInCalendarControl standIn = new StandInCalendarControl();
+            using (AxCalendarControl calendar = new AxCalendarControl())
+            using (new AxHostSite(calendar, standIn))
+            {
+                // The call refused above must reach the control once a site is attached.
+                calendar.Populate();
             }
         }
 
@@ -41,13 +54,19 @@
             using (new AxHostSite(calendar, standIn))
             {
                 string log = "";
-                calendar.DblClick += (sender, e) => log += sender == calendar ? "double click;" : "wrong sender;";
+                EventHandler doubleClick = (sender, e) => log += sender == calendar ? "double click;" : "wrong sender;";
+                calendar.DblClick += doubleClick;
                 calendar.MouseDownEvent += (sender, e) => log += $"down {e.button} {e.shift} {e.x} {e.y};";
                 calendar.DoCreateEvent += (sender, e) => { e.newEventID = 7; e.bResult = true; };
                 calendar.KeyDownEvent += (sender, e) => e.keyCode = 0;
                 calendar.BeforeEditOperation += (sender, e) => e.bCancelOperation = true;
                 standIn.Fire("DblClick");
                 standIn.Fire("MouseDown", (short)2, (short)1, 100, 200);
+                Assert.Equal("double click;down 2 1 100 200;", log);
+
+                // A removed handler must not run again.
+                calendar.DblClick -= doubleClick;
+                standIn.Fire("DblClick");
                 Assert.Equal("double click;down 2 1 100 200;", log);
 
                 // Fire leaves the sinks' writes to ref parameters in these arrays: slots 1 and 2
@@ -64,5 +83,40 @@
                 Assert.Equal(new object[] { 7, true, (short)0, true }, new[] { create[1], create[2], key[0], edit[1] });
             }
         }
+
+        [Fact]
+        public void WithoutHandlersTheRefParametersComeBackUnchanged()
+        {
+            StandInCalendarControl standIn = new StandInCalendarControl();
+            using (AxCalendarControl calendar = new AxCalendarControl())
+            using (new AxHostSite(calendar, standIn))
+            {
+                object[] create = { null, 0, false };
+                standIn.Fire("DoCreateEvent", create);
+                object[] key = { (short)46, (short)0 };
+                standIn.Fire("KeyDown", key);
+                object[] edit = { null, false };
+                standIn.Fire("BeforeEditOperation", edit);
+                Assert.Equal(new object[] { 0, false, (short)46, false }, new[] { create[1], create[2], key[0], edit[1] });
+            }
+        }
+
+        [Fact]
+        public void EveryHandlerSeesTheWritesOfTheOnesBeforeIt()
+        {
+            StandInCalendarControl standIn = new StandInCalendarControl();
+            using (AxCalendarControl calendar = new AxCalendarControl())
+            using (new AxHostSite(calendar, standIn))
+            {
+                string log = "";
+                calendar.KeyDownEvent += (sender, e) => { log += $"first {e.keyCode};"; e.keyCode = 13; };
+                calendar.KeyDownEvent += (sender, e) => log += $"second {e.keyCode};";
+                object[] key = { (short)46, (short)0 };
+                standIn.Fire("KeyDown", key);
+                // Handlers run in subscription order on one args object; the last write comes back.
+                Assert.Equal("first 46;second 13;", log);
+                Assert.Equal((short)13, key[0]);
+            }
+        }
     }
 }
